Killed enemies can still come back before their despawn hold ends. The host clamps the two calls that set or shorten an enemy's despawn timer, but any path that writes the timer directly, or calls the enemy's spawn outright, skips both clamps. The spawn then goes ahead and simply forgets the hold. Spawning is where the hold has to apply: while a recorded hold has time left, the host should refuse to spawn that enemy and let it return once the hold ends. Clients, and enemies that were never held, must behave exactly as they do today.

Today a killed enemy's hold is guarded at two doors. When a dead enemy despawns on the host, DespawnPatch raises DespawnedTimer to at least a fresh roll and writes the end time into heldUntil. After that, TimerSetPatch raises any new timer value to the seconds left, and DecreasePatch limits a decrease to whatever the timer holds above the seconds left. SpawnPatch is only a postfix that deletes the record. It never looks at the record first.

So the hold is only as strong as the assumption that every early return goes through DespawnedTimerSet or DisableDecrease. DespawnedTimer is a plain public field. Anything that assigns it directly gets around both prefixes, and anything that calls EnemyParent.Spawn directly never touches the timer at all. In both cases the spawn runs and the postfix throws the record away. The enemy is back early and nothing remembers that it should not be. The class summary promises that the game cannot cut the hold short, and that promise only holds for the two patched setters.

Here is an example. An enemy is killed at Time.time 100 and the hold comes out at 45, so heldUntil holds 145. At 120 some path sets the timer to 0 by assignment, or calls Spawn directly. Today the enemy spawns at 120, 25 seconds early, and the record is deleted. After the change, the spawn prefix sees 25 seconds left, raises DespawnedTimer to 25 and skips the original. The game's own countdown should then reach zero at about 145 and ask again. By then the time left is zero or less, so the spawn goes ahead and the record is removed.

The fix is to make Spawn the final check. SpawnPatch becomes a prefix that returns false while the hold has time left. Whatever route led to the spawn, the enemy cannot appear before heldUntil. I considered guarding every write to DespawnedTimer instead. It is a field, though, so that would mean transpiling every method that writes it, across code this class does not own. Spawn is the one point all those routes must pass through, and a prefix there is one small patch.

Refusing the spawn alone is not enough. The timer has to say how long to wait. If a path zeroed the timer and then called Spawn, the countdown would call Spawn again every frame and be refused every frame. Setting the timer to the larger of its current value and the time left ties the countdown to the hold. The game retries once, when the hold ends, and a timer already longer than the hold is left alone. This relies on the game counting DespawnedTimer down and spawning at zero. The existing clamps already assume that design, but it should still be checked in play.

The record is now removed in the prefix, and only on the branch that lets the spawn through. Keeping a postfix would be wrong, because Harmony runs postfixes even when a prefix skips the original. The postfix would then delete the record of a refused spawn, and the next attempt would go straight through. Putting the removal beside the decision avoids that without needing to know whether the original ran.

Only the host may refuse. Records are only written on the host, but a host that hands off the master role keeps its dictionary. If the client-side Spawn, probably driven by the host's RPC, consulted that stale record, a former host would refuse a spawn everyone else sees and fall out of sync. So a small helper, MustWait, returns the time left and only answers yes when the time left is positive and SemiFunc.IsMasterClientOrSingleplayer() holds. On a client the spawn goes ahead and the stale record is deleted as before.

Enemies without a record keep today's behaviour. Remaining gives 0 for them, so MustWait says no and the spawn runs. The same is true once a hold has passed, when Remaining goes negative. While I am here, the doc comment on Remaining should say that it can be negative, since the new check depends on the greater-than-zero test.

There is a small edge case right at the end of a hold. With 0.01 seconds left, the spawn is refused and the timer set to 0.01, so the enemy appears on the next pass of the countdown. That delay is harmless. A hold that has fully passed is never refused, because the comparison is strict.

One open risk is a caller of Spawn that assumes the enemy is now live, for example a director that counts spawns. A refused spawn would leave that caller believing something untrue until the countdown spawns the enemy for real. The despawned state is probably what the game already handles for any enemy in its hold, but that still has to be checked. Disabling the feature clears heldUntil and so lifts every refusal, which keeps an escape route.

The header comment and the class summary must change with this. The header says a spawn deletes the record and that both clamps read heldUntil. It should now say that a spawn with time left is refused and the timer restored, that a spawn which goes ahead deletes the record, and that all three guards read heldUntil. The summary should name direct spawns as one of the ways the hold can no longer be cut short. DespawnPatch, TimerSetPatch, DecreasePatch, the patch list and the setting are unchanged.

A test should cover four cases. On the host, a Spawn call with time left must skip the original and leave DespawnedTimer at least the time left, and the record must survive. A Spawn call for an unheld enemy must run and leave no record. A Spawn call after the hold has passed must run and remove the record. And when the process is not the master client, a stale record must neither block the spawn nor survive it.

@@ -1,8 +1,10 @@
 /*
  * On the host, when a dead enemy despawns, its timer is raised to at least a freshly rolled hold,
  * and heldUntil records when that hold ends. Later calls that set or shorten the timer are clamped
- * against the time left, and a spawn deletes the record. Both clamps read heldUntil, so they
- * change only enemies recorded by the despawn patch. Disabling the feature clears every record.
+ * against the time left. A spawn that arrives on the host while time is left is refused and the
+ * timer is put back to the time left, so the game asks again once the hold ends. A spawn that goes
+ * ahead deletes the record. All three guards read heldUntil, so they change only enemies recorded
+ * by the despawn patch. Disabling the feature clears every record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Keeps a killed enemy off the level for its full despawn time, so the game cannot cut the
-/// hold short.
+/// hold short, whether by shortening the timer or by spawning the enemy directly.
 /// </summary>
 internal sealed class RespawnDelay : Feature
 {
@@ -43,9 +45,20 @@
     }
 
     /// <summary>
-    /// Seconds left on a held enemy's off level hold.
+    /// Seconds left on a held enemy's off level hold. This is negative once the hold has passed
+    /// and 0 for an enemy without a record.
     /// </summary>
     private static float Remaining(EnemyParent parent) => heldUntil.TryGetValue(parent, out var until) ? until - Time.time : 0f;
+
+    /// <summary>
+    /// Whether a spawn of this enemy must wait. That is only on the host, and only while a recorded
+    /// hold has time left, so a former host holding stale records never blocks a spawn.
+    /// </summary>
+    private static bool MustWait(EnemyParent parent, out float remaining)
+    {
+        remaining = Remaining(parent);
+        return remaining > 0f && SemiFunc.IsMasterClientOrSingleplayer();
+    }
 
     /// <summary>
     /// Whether the enemy is actually dead, since Despawn also runs for living enemies.
@@ -81,7 +94,24 @@
     [HarmonyPatch(typeof(EnemyParent), nameof(EnemyParent.Spawn))]
     private static class SpawnPatch
     {
-        private static void Postfix(EnemyParent __instance) => heldUntil.Remove(__instance);
+        /// <summary>
+        /// Refuses a spawn that comes while the hold still has time left, whatever path asked for
+        /// it, and raises the timer to at least the time left so the game's own countdown asks
+        /// again when the hold ends. With 20 left and the timer at 0, the spawn is skipped and the
+        /// timer becomes 20. Only a spawn that goes ahead deletes the record, so a refused one
+        /// keeps guarding the next attempt.
+        /// </summary>
+        private static bool Prefix(EnemyParent __instance)
+        {
+            if (MustWait(__instance, out var remaining))
+            {
+                __instance.DespawnedTimer = Mathf.Max(__instance.DespawnedTimer, remaining);
+                return false;
+            }
+
+            heldUntil.Remove(__instance);
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(EnemyParent), nameof(EnemyParent.DespawnedTimerSet))]
